When someone updates a table page and types over its number, the form no longer shows which number the page had, although the tables on it follow the change. While an update is open and the number differs from the starting one, show the old number beside the box. Untouched numbers and new pages should look as they do now, and saving must not change.

On an update, SetUIState copies Entity.PageNo into OldEntityKey as a string, so the form knows the old number for as long as the update is open. That value is kept only for saving, and nothing puts it on screen. The number box stays editable, so once the user types over it the old number is gone from view. This matters more here than for an ordinary field, because the class summary says the facade carries a new number over to the page's tables. Someone who is interrupted halfway cannot tell from the form which page they are renumbering.

The value to show already exists, so I reuse OldEntityKey and do not keep a second copy that could drift from the one used for saving. I put it in the caption of the number box, which is next to the value it explains and needs no extra control or change to the layout. A confirmation on saving would come later than the moment of doubt and would add a step to every renumbering. The window title is another option, but the base form may set it for its own purposes. The constructor remembers the caption as laid out, so the wording still lives in one place.

Take a page opened for update with number 3. At present, typing 5 leaves the caption as it was, and only OldEntityKey still holds "3". With the change, the caption gains "(was 3)" ahead of its colon as soon as the box reads 5, and typing 3 again restores the plain caption. An emptied box also differs from "3", so the old number shows there too, which is when it helps most. Surrounding spaces are trimmed before comparing, so " 3 " counts as unchanged. The comparison is otherwise textual: "03" shows the reminder, which is harmless because it only states the old number.

Order of events needs care. The base form may fill the box before or after OldEntityKey is set, so the caption is refreshed both when the text changes and at the end of SetUIState. A null OldEntityKey gives the plain caption, and so does any state other than UPDATE, even if a key remains from earlier work. SetUIState now touches the controls in every state, so it has to run after the constructor has finished; that is probably already so, since it reads a loaded Entity, but it is worth checking in the base form. It is also worth checking that a longer number still leaves the caption clear of the box.

The parameterless constructor keeps its signature, which matters because FrmTablePageList takes this form as a type argument. The opening comment says the form's only logic is keeping the number, so it has to mention the reminder too. A test should pin down the plain caption on opening an update, the reminder after typing another number, its disappearance when the old one is retyped, and no reminder for a new page. It should also confirm that OldEntityKey is still "3" after typing 5.

@@ -1,7 +1,7 @@
 /*
  * Edits the number and description of one table page on the shared FrmDataBase form, working
  * through TablePageSetupFacade; its only logic of its own keeps the page number as it was when an
- * update starts.
+ * update starts and shows that number in the caption while the box holds a different one.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +16,14 @@
     /// </summary>
     public class FrmTablePageItem : FrmDataBase<TablePageDTO, TablePageSetupFacade>
     {
+        // Caption of the number box as laid out, kept so that it can be put back.
+        private readonly string pageNoCaption;
+
         public FrmTablePageItem()
         {
             InitializeComponent();
+            pageNoCaption = label1.Text;
+            txtPageNo.TextChanged += TxtPageNo_TextChanged;
         }
 
         public override void SetUIState()
@@ -31,6 +36,24 @@
             {
                 OldEntityKey = Entity.PageNo.ToString();
             }
+            ShowPageNoCaption();
+        }
+
+        private void TxtPageNo_TextChanged(object sender, EventArgs e)
+        {
+            ShowPageNoCaption();
+        }
+
+        // During an update the caption names the old page number for as long as the box holds
+        // another one, since the tables of the page follow the change.
+        private void ShowPageNoCaption()
+        {
+            bool renumbering = OpState == OpState.UPDATE
+                && OldEntityKey != null
+                && !txtPageNo.Text.Trim().Equals(OldEntityKey);
+            label1.Text = renumbering
+                ? pageNoCaption.TrimEnd(':') + " (was " + OldEntityKey + "):"
+                : pageNoCaption;
         }
 
         #region Windows Form Designer generated code
